Searching the production report with a start or stop date left empty fails with an exception, and the form is left with its grid hidden and the wait cursor showing. A period that ends on a day before it starts goes to the query without any remark. The search should refuse both cases, say on the date concerned what is wrong, and move the focus there when the search button was used. Rows already on screen should stay, and the message should go away once the dates are corrected. A period within one day must still be accepted.

Search takes its two dates straight from the editors. It calls ToString on the EditValue of dateEditStart and dateEditStop and gives each text to DateTime.Parse, inside the argument list of ReportContole. Nothing looks at the values beforehand, so the method assumes that both editors hold a date and that the two dates are in order. Neither is certain on a form where the user can clear a date or pick the two in any order.

The order of the statements makes a bad date worse than a plain failure. The grid is hidden and the cursor becomes the wait cursor before the dates are read. When parsing throws, the method is left at that point, and the statements that would show the grid again never run. The user has typed one thing wrong and gets a blank area and a busy cursor.

Take an empty start date and a stop date of 31 May 2024. Under the present lines the grid is hidden, the wait cursor is set, and ToString on the null EditValue throws a NullReferenceException before any query is made. If the editor holds DBNull instead, its text is empty and DateTime.Parse throws a FormatException, with the same result on screen. Under the new lines CheckPeriod marks dateEditStart with "Indique uma data válida." and returns false, and Search returns before it touches the grid or the cursor.

The second case is quieter. With 10 June 2024 as the start and 1 June 2024 as the stop, both texts parse, so today the reversed pair goes to ReportContole as it stands. What comes back depends on the query; probably it is an empty table, which reads as "no work was recorded". Afterwards no query is made, and the stop date carries "A data de fim é anterior à data de início.".

I compare only the days, not the full values. The editors may hold a time of day, and I don't know from here how the query treats times within a single day. A start of 10 June 2024 14:00 and a stop of 10 June 2024 09:00 is therefore still passed on, just as it is now. Comparing start.Date with stop.Date refuses only the pairs that are wrong on any reading, and equal days always pass.

Wrapping the call in a try block and restoring the grid and cursor would be the smaller answer. It would tidy the screen but leave the user guessing which date is at fault, and it would do nothing for a reversed period, which throws nothing here. Checking before the grid is hidden covers both. An exception from the query itself still leaves the grid hidden and the wait cursor set; that is a separate matter, and the summary of Search goes on saying so.

Swapping a reversed pair silently is another option, and I reject it. The user may have mistyped the year in one of the two dates, and a swap would then produce a report for a period nobody asked for. Filling an empty date with a default has the same flaw. Refusing and pointing at the field is the honest response.

For the message I use dxErrorProvider1, which the control already declares, with an error text on the editor concerned. The designer code probably creates it together with the other components, and that is worth confirming before relying on it. The texts are Portuguese constants in the class. Looking them up as resources would need new entries in the resource files, which lie outside this file, so they don't follow the language setting for now.

Reading a value moves to TryReadDate, which keeps the present conversion: the value becomes text and is parsed back under the current culture. That matters because the round trip drops fractions of a second, and a valid date should reach ReportContole exactly as before. The null test comes first, and TryParse takes care of any text that is not a date. The comment that explains the round trip moves to where the conversion now happens.

Search does not run only from the button. Closing the task popup searches again when the grid is visible, so a cleared date could bring the same exception from an action that has nothing to do with dates. Since the check sits inside Search, that path is covered too: the editors get their marks and the visible grid keeps the rows it has. I extend the summary above PopupContainerEdit1_Closed to say this.

Moving the focus belongs to the button alone. If the refusal itself took the focus, closing the popup would pull the user out of the task picker. So SimpleButtonSearch_Click looks at the marks after Search returns and focuses the start date if it is marked, otherwise the stop date if that one is. After an accepted search there are no marks, because CheckPeriod clears them all before it sets any new ones, and the focus stays where it was.

A mark that outlives its cause would be misleading, so both editors share an EditValueChanged handler, attached in InitializeControls. It does nothing unless the provider already has errors, which keeps the form quiet while dates are first being entered. After a refusal it repeats the whole check rather than clearing one editor, because the two dates depend on each other: correcting the start of a reversed period has to remove the mark from the stop. Likewise, filling an empty start with a day after the stop replaces one message with the other.

Nothing changes for the rest of the program. The main form knows this control by its name as a menu entry, and the class name and its public methods stay as they are. What a user notices is the two refusals, their texts, the focus move, and the fact that a refused search leaves earlier rows on screen. Those rows belong to the last accepted period, and the mark beside the date makes it clear that the new one was not used.

A test should pin down the boundary first: equal days are accepted whatever their times, and a stop one day before the start is refused. Then an empty start, an empty stop and both empty, each marking exactly the editors at fault, with ReportContole not called and the grid's visibility and the cursor unchanged. A further case should refuse a reversed period, correct only the start date, and expect the mark on the stop date to be gone without another search. Last, closing the popup with a visible grid and an empty date should keep the rows and not throw.

@@ -4,7 +4,8 @@
  * first, because the captions, the report fonts and the report folder come from the main form.
  * Load reads all tasks with BLLTaskManagements.Select and then builds a picker tree from them.
  * Checking tasks in that tree only updates the popup text and the id list; Search passes nothing
- * but the two dates.
+ * but the two dates. A period with a missing or unreadable date, or one that ends on a day before
+ * it starts, is marked on the date editors and not searched.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,14 @@
         /// when it opens, and tested by ClearForm.
         /// </summary>
         private string idTaskManagementList = "";
+        /// <summary>
+        /// Error text for a date editor that is empty or whose value is not a date.
+        /// </summary>
+        private const string DateMissingText = "Indique uma data válida.";
+        /// <summary>
+        /// Error text for the stop date when its day is before the day of the start date.
+        /// </summary>
+        private const string PeriodReversedText = "A data de fim é anterior à data de início.";
         XRDesignMdiController mdiController;
 
         private System.ComponentModel.IContainer components;
@@ -227,6 +236,11 @@
             this.repositoryItemDateEdit1.ShowClear = false;
             this.repositoryItemDateEdit1.ShowToday = false;
 
+            // One handler serves both editors, because a change to either date can settle or
+            // cause an error on the other.
+            this.dateEditStart.EditValueChanged += DateEditPeriod_EditValueChanged;
+            this.dateEditStop.EditValueChanged += DateEditPeriod_EditValueChanged;
+
             if (this.result != null)
                 this.gridControl1.Visible = false;
         }
@@ -234,28 +248,39 @@
         private void SimpleButtonSearch_Click(object sender, EventArgs e)
         {
             Search();
+
+            // After a refused search the focus goes to the first marked date. This is done here
+            // and not in Search, so that closing the popup never moves the focus.
+            if (!string.IsNullOrEmpty(this.dxErrorProvider1.GetError(this.dateEditStart)))
+                this.dateEditStart.Focus();
+            else if (!string.IsNullOrEmpty(this.dxErrorProvider1.GetError(this.dateEditStop)))
+                this.dateEditStop.Focus();
         }
 
         /// <summary>
         /// Takes both dates from the editors, asks BLLProductionTaskEmployee.ReportContole for the
-        /// table and lets syncGridWithDataTable put it on the grid. The grid stays hidden while the
-        /// query runs. An exception from the query leaves this method with the grid hidden and the
-        /// wait cursor still set.
+        /// table and lets syncGridWithDataTable put it on the grid. When CheckPeriod refuses the
+        /// dates, nothing is queried and the grid, its rows and the cursor stay as they are. The
+        /// grid stays hidden while the query runs. An exception from the query leaves this method
+        /// with the grid hidden and the wait cursor still set.
         /// </summary>
         private void Search()
         {
             {
+                DateTime start;
+                DateTime stop;
+
+                // Must come before the grid is hidden and the wait cursor is set.
+                if (!CheckPeriod(out start, out stop))
+                    return;
+
                 this.gridControl1.Visible = false;
 
                 this.Cursor = Cursors.WaitCursor;
 
                 this.Cursor = Cursors.WaitCursor;
 
-                // Each EditValue is turned into text and parsed back, both under the current
-                // culture. The default ToString format has no fractions of a second, so any such
-                // part is lost.
-                this.result = BLLProductionTaskEmployee.ReportContole(DateTime.Parse(this.dateEditStart.EditValue.ToString()),
-                                DateTime.Parse(this.dateEditStop.EditValue.ToString()));
+                this.result = BLLProductionTaskEmployee.ReportContole(start, stop);
 
                 // result is set before syncGridWithDataTable runs, and the grid is shown only
                 // after it returns.
@@ -264,6 +289,59 @@
                 this.Cursor = Cursors.Default;
 
             }
+        }
+
+        /// <summary>
+        /// Reads both dates and marks each editor that stops the search. Earlier marks are cleared
+        /// first, so only the present faults are shown. Returns true when start and stop can be
+        /// searched.
+        /// </summary>
+        private bool CheckPeriod(out DateTime start, out DateTime stop)
+        {
+            bool startRead = TryReadDate(this.dateEditStart, out start);
+            bool stopRead = TryReadDate(this.dateEditStop, out stop);
+
+            // Only the days are compared, so a period within one day passes whatever its times.
+            bool reversed = startRead && stopRead && start.Date > stop.Date;
+
+            this.dxErrorProvider1.ClearErrors();
+
+            if (!startRead)
+                this.dxErrorProvider1.SetError(this.dateEditStart, DateMissingText);
+
+            if (!stopRead)
+                this.dxErrorProvider1.SetError(this.dateEditStop, DateMissingText);
+
+            if (reversed)
+                this.dxErrorProvider1.SetError(this.dateEditStop, PeriodReversedText);
+
+            return startRead && stopRead && !reversed;
+        }
+
+        /// <summary>
+        /// Returns false for an empty editor and for a value whose text is not a date.
+        /// </summary>
+        private bool TryReadDate(DateEdit editor, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (editor.EditValue == null)
+                return false;
+
+            // The EditValue is turned into text and parsed back, both under the current culture.
+            // The default ToString format has no fractions of a second, so any such part is lost.
+            return DateTime.TryParse(editor.EditValue.ToString(), out date);
+        }
+
+        private void DateEditPeriod_EditValueChanged(object sender, EventArgs e)
+        {
+            DateTime start;
+            DateTime stop;
+
+            // Nothing is marked until a search has been refused; from then on the marks follow
+            // the dates until none is left.
+            if (this.dxErrorProvider1.HasErrors)
+                CheckPeriod(out start, out stop);
         }
 
         private void ToUpperText(BaseEdit source, BaseEdit e)
@@ -451,7 +529,8 @@
 
         /// <summary>
         /// Runs every time the popup closes and needs a focused node. A visible grid is searched
-        /// again; otherwise the grid's rows are dropped.
+        /// again, and keeps the rows it has when the dates are refused; otherwise the grid's rows
+        /// are dropped.
         /// </summary>
         private void PopupContainerEdit1_Closed(object sender, ClosedEventArgs e)
         {
